The ZIQueryGrid column layout gives the supplier code and supplier name columns the same orderIndex, 3, and skips 4 and 8. Anything that sorts by orderIndex can therefore show the two supplier columns either way round, and the numbers have to be kept right by hand whenever a column is added or moved. Each column's orderIndex should always match its place in the layout, counted from 0, with no ties or gaps. Supplier name becomes 4, sheet amount 8 and memo 9; the other values, the listed order and all other column settings stay as they are.

Get builds a list of ten columns, and each entry carries its own hand-typed orderIndex. Read from top to bottom the values are 0, 1, 2, 3, 3, 5, 6, 7, 9, 10. The list itself is in a sensible order, with sup_no directly before sup_name, but the numbers do not say the same thing: those two columns share 3, and neither 4 nor 8 is used. The comment above the list even admits that a sort by orderIndex meets a tie.

The cause is that the order is stated twice, once by where an entry stands and once by a literal in it. Nothing ties the two together, so they drift apart as soon as somebody inserts or removes a column without renumbering the rest. The result is not an error but an undefined order. List.Sort in .NET is not stable, so a consumer sorting by orderIndex that way may put sup_name before sup_no, while one using OrderBy keeps the listed order. Whether the grid code sorts at all still has to be checked, but a property of this name is probably there for that purpose.

The smallest repair is to type 4 on sup_name. That removes the tie, yet it leaves the hole at 8 and the double bookkeeping that produced both. Inserting a column after branch_name would still mean retyping five literals correctly. I prefer to let the list position be the only statement of order: the entries stop mentioning orderIndex, and a small private method, NumberByPosition, walks the finished list and sets each value to its index.

I also consider a factory method that takes only the varying values and fills in the rest. It would shorten the entries, but it turns named properties into a long row of positional strings, and width, align and formatter are easier to review in the present initializer form. It would also touch settings that have nothing to do with ordering. Numbering after the list is built keeps every other property exactly where a maintainer looks for it today.

In concrete terms, sup_no sits at index 3 and sup_name at index 4. Today both return orderIndex 3; afterwards they return 3 and 4, so any ascending sort has only one possible result. sheet_amt is at index 8 and memo at index 9; today they return 9 and 10, afterwards 8 and 9. The columns from sheet_no to sup_no keep 0 to 3, and oper_name, oper_date and confirm_manName keep 5, 6 and 7, because their literals already equal their positions.

The shift of sheet_amt and memo deserves a look. Their relative order does not change, so a sort of this list alone still puts them last. If column settings are also saved somewhere and merged with these defaults one by one, a saved sheet_amt at 9 could meet a default memo at 9. I have to check whether such a merge exists; if whole layouts are saved or taken, there is no conflict. Assigning a loop counter also assumes orderIndex accepts an int, which is probably so given the plain integer literals.

The numbering works on the fresh list inside Get, before it is returned, so no state is shared between calls and a caller never sees an unnumbered column. The method is private and static, leaving the public surface of the class as it is. Three comments need attention: the one describing the repeated 3 and the skipped numbers becomes false, as does the remark that the list is returned exactly as built, and the header should state the new rule.

A test should call Get and assert that each column's orderIndex equals its index in the returned list, which covers ties and gaps at once. It should also pin the sequence of field names from sheet_no to memo, so that moving an entry by accident is noticed now that position decides everything. A second call returning the same numbers on different objects confirms that nothing carries over.

@@ -2,7 +2,8 @@
  * Provides the list-view layout flagged "ZIQueryGrid": ten read-only columns for a sheet's number,
  * approval state, warehouse, supplier code and name, operator, operation date, reviewer, sheet
  * amount and memo. Get builds a fresh list on each call and shares no state. No column sets an
- * editor or editable value, and all are visible and printable.
+ * editor or editable value, and all are visible and printable. The position of a column in the
+ * list is the single source of its order: orderIndex is numbered from it, starting at 0.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -13,8 +14,9 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex repeats 3 for sup_no and sup_name and skips 4 and 8, so only the list
-            // order is a strict sequence here; any sort by orderIndex meets a tie at 3.
+            // The entries stand in display order and set no orderIndex of their own;
+            // NumberByPosition fills it in once the list is complete. To move a column, move its
+            // entry.
             var colsList = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
@@ -23,47 +25,58 @@
                    // sup_name and oper_date; the rest leave sortable empty. sheet_amt uses the
                    // "amount" formatter but is left-aligned, and oper_date is centered with the
                    // "date" formatter.
-                   flag="ZIQueryGrid",field="sheet_no", title="单号", width=139, align="left", halign="center", formatter="sheetNo", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=0, editable="", operId=""
+                   flag="ZIQueryGrid",field="sheet_no", title="单号", width=139, align="left", halign="center", formatter="sheetNo", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId=""
                 },
                 new t_sys_grid_column_setting
                 {
-                   flag="ZIQueryGrid",field="approved", title="审核状态", width=68, align="center", halign="center", formatter="approved", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=1, editable="", operId=""
+                   flag="ZIQueryGrid",field="approved", title="审核状态", width=68, align="center", halign="center", formatter="approved", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId=""
                 },
                 new t_sys_grid_column_setting
                 {
-                   flag="ZIQueryGrid",field="branch_name", title="仓库", width=118, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=2, editable="", operId=""
+                   flag="ZIQueryGrid",field="branch_name", title="仓库", width=118, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId=""
                 },
                 new t_sys_grid_column_setting
                 {
-                   flag="ZIQueryGrid",field="sup_no", title="供应商编码", width=176, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=3, editable="", operId=""
+                   flag="ZIQueryGrid",field="sup_no", title="供应商编码", width=176, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId=""
                 },new t_sys_grid_column_setting
                 {
-                   flag="ZIQueryGrid",field="sup_name", title="供应商", width=176, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=3, editable="", operId=""
+                   flag="ZIQueryGrid",field="sup_name", title="供应商", width=176, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId=""
                 },
                 new t_sys_grid_column_setting
                 {
-                   flag="ZIQueryGrid",field="oper_name", title="操作员", width=58, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=5, editable="", operId=""
+                   flag="ZIQueryGrid",field="oper_name", title="操作员", width=58, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId=""
                 },
                 new t_sys_grid_column_setting
                 {
-                   flag="ZIQueryGrid",field="oper_date", title="操作日期", width=107, align="center", halign="center", formatter="date", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=6, editable="", operId=""
+                   flag="ZIQueryGrid",field="oper_date", title="操作日期", width=107, align="center", halign="center", formatter="date", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId=""
                 },
                 new t_sys_grid_column_setting
                 {
-                   flag="ZIQueryGrid",field="confirm_manName", title="审核人", width=64, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=7, editable="", operId=""
+                   flag="ZIQueryGrid",field="confirm_manName", title="审核人", width=64, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId=""
                 },
                 new t_sys_grid_column_setting
                 {
-                   flag="ZIQueryGrid",field="sheet_amt", title="单据金额", width=75, align="left", halign="center", formatter="amount", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=9, editable="", operId=""
+                   flag="ZIQueryGrid",field="sheet_amt", title="单据金额", width=75, align="left", halign="center", formatter="amount", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId=""
                 },
                 new t_sys_grid_column_setting
                 {
-                   flag="ZIQueryGrid",field="memo", title="备注", width=172, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=10, editable="", operId=""
+                   flag="ZIQueryGrid",field="memo", title="备注", width=172, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId=""
                 },
             };
-            // The list is returned exactly as built; sup_no and sup_name are the widest columns at
-            // 176 each.
+            // Only orderIndex is set after the list is built; sup_no and sup_name are the widest
+            // columns at 176 each.
+            NumberByPosition(colsList);
             return colsList;
+        }
+
+        // Sets every column's orderIndex to its index in the list, so the values run from 0
+        // without ties or gaps.
+        private static void NumberByPosition(List<t_sys_grid_column_setting> cols)
+        {
+            for (var i = 0; i < cols.Count; i++)
+            {
+                cols[i].orderIndex = i;
+            }
         }
     }
 }
